All tips on a manual page start animating at the same moment, so a page with several tips gives the reader no order to follow. Let a page optionally bring its tips in one after another with a set pause, leaving pages that do not ask for it unchanged.

After the highlight fade starts, the coroutine waits `fWaitOneShowTip`, 0.2 seconds, and then calls `ShowTipAnimation` on every entry of `m_tipList` in one loop with no yield inside it. All tips therefore begin in the same frame. On a page with three tips, each one starts at about 0.2 seconds. The list already has an order, but nothing on the page can turn that order into timing.

I want a per-page setting, so a public float beside `m_nStep` and `m_manual` fits: it can be set in the Inspector or from code, as those two are. Its default of zero keeps the present timing, and code that only assigns `m_nStep` and `m_manual` needs no change. Stretching `fWaitOneShowTip` would not help, because it delays the whole group and separates nothing. The pause belongs inside the loop, before each tip after the first.

Tips without text need care. `InitializeStep` passes false and an empty string to a tip whose type is missing from the table, and pausing for such a tip would probably look like a dead gap. I record those tips during initialization, clear the record each time so that a page initialized again with another table starts fresh, and skip the pause for them. They still get their `ShowTipAnimation` call, as today. With an interval of 0.5, three tips with text start at about 0.2, 0.7 and 1.2 seconds. If the middle one has no text, it is called right after the first and the third starts at about 0.7. With an interval of zero or less, no extra yield happens.

The manual checks `IsShowEnd` before it calls `SetProgressNextStep`, so a tap during the pauses is probably ignored until the final tip settles. If the final tip has no text it may report its end early; how it behaves then still has to be checked. A test should pin down the same-frame start at zero, the spacing at 0.5, and the absence of a pause for a tip without text, including when that tip comes first.

@@ -21,8 +21,12 @@
 
 	public int m_nStep;
 	public ZpTutorial_MANUAL m_manual;
+	// Pause in seconds between the starts of two tips. 0 starts all tips together.
+	public float m_fTipInterval		= 0.0f;
 
 	private List<ZpGUITutorial_Manual_TIP> m_tipList = new List<ZpGUITutorial_Manual_TIP>();
+	// Tips without an entry in the current text table; they never cause a pause.
+	private List<ZpGUITutorial_Manual_TIP> m_emptyTipList = new List<ZpGUITutorial_Manual_TIP>();
 	private bool m_bNextStep		= false;
 	private bool m_bCompleted		= false;
 
@@ -60,9 +64,13 @@
 		}
 		NGUITools.SetActive(this.gameObject, true);
 
+		m_emptyTipList.Clear();
 		for(int i = 0; i < m_tipList.Count; i++)
 		{
 			bool bResult = _dicManualData.ContainsKey(m_tipList[i].GetManualType);
+			if(bResult == false)
+				m_emptyTipList.Add(m_tipList[i]);
+
 			// A tip whose type has no entry in the table is initialized as disabled with an empty
 			// string.
 			m_tipList[i].InitializeManualTip(bResult, (bResult == true) ? _dicManualData[m_tipList[i].GetManualType] : string.Empty);
@@ -128,8 +136,16 @@
 		float fWaitOneShowTip = 0.2f;
 		yield return new WaitForSeconds(fWaitOneShowTip);
 
+		bool bFirstTipShown = false;
 		for(int i = 0; i < m_tipList.Count; i++)
 		{
+			if(m_emptyTipList.Contains(m_tipList[i]) == false)
+			{
+				if(bFirstTipShown == true && m_fTipInterval > 0.0f)
+					yield return new WaitForSeconds(m_fTipInterval);
+
+				bFirstTipShown = true;
+			}
 			m_tipList[i].ShowTipAnimation();
 		}
 
